The business-object mocking helper in the test host does not leave things as it found them. When it finishes, it always switches mocking mode off and deletes every reply file it wrote. If a reply file was already there, its content is lost. If a call is nested inside another mocking call, the outer call's mode and replies are torn down early. A reply list with an odd number of entries writes some files, then fails and leaves them behind. On Windows it fails if the reply folder does not exist.

Mocking should put back whatever mode and reply files existed before the call, so nested calls and leftover files are safe. It should also reject an unpaired reply list before touching the disk.

Today `Mocking` takes pairs of business object name and reply text. For each pair it writes the reply to `@"c:\temp\schemas\" + name + "out.xml"`. It then sets `SharedHelpers.IsMocking = true` and runs the action inside a try. The finally block sets `IsMocking` to false and deletes every one of those files. That is right only when the call owns the whole environment. The finally does not restore anything. It assumes mocking was off and that none of the files existed, and neither is checked.

The first result is that nesting breaks. The business-object tests call `Mocking` more than once close together, and an inner call inside an outer one is a natural way to write them. Suppose an outer call is running with `IsMocking` true and the reply for "Query" on disk. An inner call that also supplies "Query" overwrites the file. In its finally it sets `IsMocking` to false and deletes the file. Whatever the outer action does after that runs against the real business objects with no reply file. The second result is that a reply file left in that folder on purpose, or by an earlier crashed run, is overwritten and then removed.

The pairing is also unchecked. With replies "Query", "<x/>", "Other", the loop writes `Queryout.xml`, then reads index 3 and throws IndexOutOfRangeException. This happens before the try begins, so nothing deletes `Queryout.xml`. The next test that mocks finds a stale file. Separately, `File.WriteAllText` on Windows throws DirectoryNotFoundException when `c:\temp\schemas` does not exist, so the helper only works on machines that already have that folder.

I want `Mocking` to record, before it writes anything, what each reply file held (or that it was absent) and what `IsMocking` was. The finally block then restores exactly that state. I keep the record in a `Dictionary<string, string>` keyed by file path, with null meaning "absent". `File.ReadAllText` never returns null, so null cannot be confused with an empty reply. I only record a path the first time I see it. If the same business object appears twice, the second reply still wins, as it does now, and the original content is what gets restored. The writes move inside the try, so a write that fails part way is still undone. The pair check runs before anything happens and throws ArgumentException naming the parameter. That is the one difference a caller could notice: an odd list now fails with ArgumentException, where it used to fail with IndexOutOfRangeException after writing files. Every existing caller passes pairs, so none of them is affected.

I considered a simpler fix: leave the finally alone and refuse to nest by checking `IsMocking` on entry. That would make a legitimate pattern an error, and it would still lose pre-existing files. Another option is a per-call scratch folder, but the mocking mode reads one fixed path, so the helper cannot choose where replies go. Save-and-restore is the only approach that fits a fixed path shared by all callers.

The path expression currently appears twice and would now appear three times. I move it into one small helper so the write, read and restore all agree on the same name. Writing goes through a second helper. It creates the folder when the path has one. On Windows that folder is `c:\temp\schemas`. On Linux the backslashes are not separators, so `Path.GetDirectoryName` returns an empty string. That is why the helper checks `string.IsNullOrEmpty` before calling `Directory.CreateDirectory`. Calling it with an empty string would throw, and on Linux the file lands in the working folder exactly as before. Create sets that working folder to the root, and the tests probably call it before mocking, so nothing changes there.

Some edge cases need care. Restoring `IsMocking` to its earlier value instead of false means an inner call leaves an outer one still mocking. For a top-level call the earlier value is false, so behaviour there stays the same. Deleting a file that was absent but never got written, because an earlier write threw, is harmless: `File.Delete` does not throw for a missing file. A null reply text is written as an empty file, the same as now.

As a worked example, take `Mocking(action, "Query", "<x/>")` when `c:\temp\schemas\Queryout.xml` already holds "<y/>". Today the action sees "<x/>", and afterwards the file is gone. With the new lines the action still sees "<x/>", and afterwards the file holds "<y/>" again. Now take an outer `Mocking(outer, "Query", "<a/>")` whose action calls `Mocking(inner, "Query", "<b/>")` and then calls the business object again. Today that second call runs with mocking off and no reply file. With the new lines it runs with mocking on and "<a/>" back on disk.

Tests for the helper should cover three things. First, a pre-existing reply file survives a call with its content intact. Second, after a nested call `IsMocking` is still true and the outer reply is back. Third, an odd-length reply list throws ArgumentException and leaves no file behind. The usings also need System.Collections.Generic for the dictionary. The fully qualified List in `Create` stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrateVia.Helpers;
 using BrateVia.Interop;
@@ -54,19 +55,50 @@
         /// <summary>
         /// Runs Action in the code's business-object mocking mode, with each business object's
         /// reply in the file that mode reads (one file in the working folder on Linux).
+        /// Replies come as pairs of business object and reply. Calls may nest: the mocking mode
+        /// and any reply file that were there before the call are put back afterwards, and a
+        /// reply file that was not there is removed.
         /// </summary>
         public static void Mocking(Action Action, params string[] BusinessObjectReplies)
         {
-            for (int i = 0; i < BusinessObjectReplies.Length; i += 2)
-                File.WriteAllText(@"c:\temp\schemas\" + BusinessObjectReplies[i] + "out.xml", BusinessObjectReplies[i + 1]);
-            SharedHelpers.IsMocking = true;
-            try { Action(); }
+            if (BusinessObjectReplies.Length % 2 != 0)
+                throw new ArgumentException("Business object replies come in pairs of business object and reply.", nameof(BusinessObjectReplies));
+            var Previous = new Dictionary<string, string>();
+            bool WasMocking = SharedHelpers.IsMocking;
+            try
+            {
+                for (int i = 0; i < BusinessObjectReplies.Length; i += 2)
+                {
+                    string Reply = MockReplyPath(BusinessObjectReplies[i]);
+                    if (!Previous.ContainsKey(Reply))
+                        Previous[Reply] = File.Exists(Reply) ? File.ReadAllText(Reply) : null;
+                    WriteMockReply(Reply, BusinessObjectReplies[i + 1]);
+                }
+                SharedHelpers.IsMocking = true;
+                Action();
+            }
             finally
             {
-                SharedHelpers.IsMocking = false;
-                for (int i = 0; i < BusinessObjectReplies.Length; i += 2)
-                    File.Delete(@"c:\temp\schemas\" + BusinessObjectReplies[i] + "out.xml");
+                SharedHelpers.IsMocking = WasMocking;
+                foreach (var Entry in Previous)
+                    if (Entry.Value == null)
+                        File.Delete(Entry.Key);
+                    else
+                        File.WriteAllText(Entry.Key, Entry.Value);
             }
+        }
+
+        static string MockReplyPath(string BusinessObject)
+        {
+            return @"c:\temp\schemas\" + BusinessObject + "out.xml";
+        }
+
+        static void WriteMockReply(string Reply, string Content)
+        {
+            string Folder = Path.GetDirectoryName(Reply);
+            if (!string.IsNullOrEmpty(Folder))
+                Directory.CreateDirectory(Folder);
+            File.WriteAllText(Reply, Content);
         }
 
         static string FindRoot()
